The double-click handling of the settings list works out what was clicked from bare row numbers: the first row is assumed to be the text rule, and input settings are found by subtracting a start row remembered from the last refresh. The knowledge of what a row means therefore sits far from the code that builds the rows, and rearranging the list can silently open the wrong editor. The row's meaning should be settled where the row is created, and the double-click should simply follow it. What users see and what each row does must stay exactly the same.

The settings list is built in one method and interpreted in another, and the only link between the two is arithmetic on row numbers. RefreshViews appends rows to a Details object and, just before the input settings go in, stores settings.Count in m_inputSettingsOffset. settingsList_DoubleClick then takes the selected index, compares it with 0, and otherwise subtracts that offset to get an index into m_inputSettings.

That works today, but it depends on agreements nothing enforces. The handler has to know that row 0 is the text rule, and a comment in RefreshViews has to warn that the order matters to a handler elsewhere. It also has to trust that two fields, the list of definitions and the offset, describe the rows currently on screen. A reader of either method has to find the other one to understand it.

The failure mode is quiet. If somebody puts a heading above the message preferences, the literal 0 in the handler still matches, so a double-click on the heading opens the text rule editor and a double-click on the real text rule row does nothing. Nothing throws and nothing fails to compile. The offset for the input settings would adjust itself in that case, because it is taken from the count, but the text rule row would not.

The clearer shape is to record, while the rows are being built, what a double-click on each editable row does. I keep a Dictionary<int, Action> keyed by row index in m_settingsRowActions. A row that is only for display has no entry. The handler looks up the selected row, runs the action if there is one and refreshes the views. It no longer needs to know about text rules, offsets or setting types at all.

For the text rule I register EditTextRule under settings.Count immediately before the message preferences are added. At that moment the count is 0, so the key is the same row the handler tests for now, but the number comes from the list being built and not from a literal in another method. One assumption remains: the text rule has to be the first entry MessagePreferencesToDetails returns. The comment beside the registration says so, next to the call it concerns.

For the input settings I move the fetching, the reading of current values and the appending into a small method, addInputSettings, which also registers the actions. It takes the first row from the count and walks the definitions, and for each one that is an ActionInputSetting it adds an entry under firstRow + i. Definitions of any other type get no entry, which matches the present handler, where the as cast gives null and nothing happens.

This relies on InputSettingsToDetails producing one row per definition in the same order. The present subtraction relies on precisely the same thing, so I am not adding an assumption, only stating it in a comment where the rows are appended. The helper's body should be worth a glance to confirm that, but if it were untrue the current double-click would already pick the wrong setting.

Take a list where 12 rows precede the input settings and the third setting is an ActionInputSetting. Now, a double-click on row 14 gives a settingIndex of 2, the cast succeeds, the action runs with its ActionParam and RefreshViews follows. Afterwards, firstRow is 12, the loop registers that setting under 14, the lookup for 14 finds it, and the same action runs with the same parameter before the same refresh.

Row 5 in that list is a display row. The present code computes 5 minus 12, gets -7, fails the settingIndex >= 0 test and leaves without refreshing. With the dictionary there is no key 5, TryGetValue returns false and the handler ends, again without a refresh. Row 0 calls EditTextRule and then refreshes in both versions, including when the user cancels the dialog, because the refresh does not depend on the dialog's outcome.

I considered putting the action into each row object, so that no index would be needed. That would be neater still, but the rows are name and value pairs handed to settingsList.Objects, and Details is probably used well beyond this list. Widening that type for one double-click is out of proportion. Naming the literal 0 as a constant would be the smallest step, but it would leave the handler decoding positions and keep the two methods coupled as they are.

The lambda captures actionSetting, which is declared inside the loop body, so each entry holds its own setting and not the last one visited. ActionParam is read when the action runs and not when it is registered, so a setting whose parameter changes between the refresh and the double-click behaves as it does today. No key can collide either: the text rule takes 0, and the input settings start only after the rows that RefreshViews has already added.

Rows and actions must belong to the same refresh. I therefore fill a local dictionary alongside the local Details and assign it to the field right before settingsList.Objects.Set, instead of clearing and refilling the field in place. If fetching or reading the input settings throws halfway, the old rows stay on screen with their old actions. At present m_inputSettings is replaced before the offset is recomputed, so an exception in between would leave the two from different refreshes.

With that, m_inputSettings and m_inputSettingsOffset have no purpose left. Both are private, the definitions become a local in addInputSettings, and the offset becomes firstRow. The overview comment at the top describes recording where the input settings start, so it has to be reworded. Callers elsewhere use the providers, the text rule helper, espaConfig and loading and saving, and none of those signatures move. The code needs no extra using directive, since Action comes from System and Dictionary from System.Collections.Generic.

A test should pin the mapping down from the outside: with a MainView created, the first settings row opens the text rule editor, a heading row does nothing, and a row belonging to an ActionInputSetting runs that setting's action once with its ActionParam. Two adjacent action settings would be a good case, as they would expose both an off-by-one in the key and a wrongly shared capture. Changing the protocol and repeating the check would confirm that the actions follow the refreshed rows. The text rule case shows a modal dialog, so it probably needs a manual check or some care in the test setup.

@@ -4,9 +4,9 @@
  * list views. The provider chosen through m_protocolDataSelector supplies the general record, the
  * BMZ port settings, the code texts and the input settings, and SetProtocol and OpenKdf replace
  * it. readKdf fills new containers and swaps them in only when reading succeeds. RefreshViews
- * rebuilds every list from the fields and records where the input settings start, which the
- * double-click handler needs. ModificationTracker is set on edits and cleared after loading or
- * saving.
+ * rebuilds every list from the fields and records the action behind each editable settings row,
+ * which the double-click handler runs. ModificationTracker is set on edits and cleared after
+ * loading or saving.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,11 @@
 
         #endregion
 
-        // Eingangs-Einstellungen, wie sie in der Einstellungsliste ab m_inputSettingsOffset stehen
-        private List<InputSettingsDefinition> m_inputSettings = new List<InputSettingsDefinition>();
-        /// <summary>
-        /// Row index in the settings list of the first input setting. RefreshViews sets it, and
-        /// settingsList_DoubleClick subtracts it to find the setting.
-        /// </summary>
-        private int m_inputSettingsOffset;
+        /// <summary>
+        /// What a double-click does, by row index in the settings list. Rows without an entry are
+        /// for display only. RefreshViews replaces it together with the rows.
+        /// </summary>
+        private Dictionary<int, Action> m_settingsRowActions = new Dictionary<int, Action>();
 
         public MainView()
         {
@@ -307,27 +305,49 @@
             fillListView(listPagerGroups, m_pagerGroups, DataDisplayHelper.PagerGroupToListViewItem);
             elementTextCtrl.SetElements(m_elementTexts);
 
-            // settingsList_DoubleClick treats row 0 as the text rule, so the first entry from
-            // MessagePreferencesToDetails has to stay the text rule.
+            // Editable rows are registered while the list is built; settings.Count is the index of
+            // the next row to be added.
             Details settings = new Details();
+            Dictionary<int, Action> rowActions = new Dictionary<int, Action>();
+            // The first entry from MessagePreferencesToDetails has to stay the text rule.
+            rowActions.Add(settings.Count, EditTextRule);
             settings.AddRange(DataDisplayHelper.MessagePreferencesToDetails(espaConfig, m_protocolDataProvider));
             settings.Add("BMZ-Schnittstelle", "");
             settings.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_bmzPortConfig));
             settings.Add("ESPA-Schnittstelle", "");
             settings.AddRange(DataDisplayHelper.SerialPortConfigToDetails(m_espaPortConfig));
             settings.Add("Eingangsprotokoll", m_protocolDataSelector.ProtocolString);
+            addInputSettings(settings, rowActions);
+            // The rows and their actions are exchanged together, so they always belong to the same
+            // refresh.
+            m_settingsRowActions = rowActions;
+            settingsList.Objects.Set(settings);
+
+            // The lists have just been rebuilt, so the old selection details no longer apply.
+            detailsList.Objects.Clear();
+        }
+
+        /// <summary>
+        /// Hängt die Eingangs-Einstellungen des Providers an und trägt für jede mit einer Aktion deren Zeile ein.
+        /// </summary>
+        private void addInputSettings(Details _settings, Dictionary<int, Action> _rowActions)
+        {
             // The input settings are fetched from the provider again, and their current values are
             // read from the general record, which is passed by reference.
-            m_inputSettings = m_protocolDataProvider.GetSupportedInputSettings();
-            KdfHelper.ReadInputSettings(m_inputSettings, ref espaConfig.ExtendedConfigBits.TkdAllgemein);
-            // Taken before the input settings are added. For example, if 12 rows come before them,
-            // input setting 0 is row 12.
-            m_inputSettingsOffset = settings.Count;
-            settings.AddRange(DataDisplayHelper.InputSettingsToDetails(m_inputSettings));
-            settingsList.Objects.Set(settings);
-
-            // The lists have just been rebuilt, so the old selection details no longer apply.
-            detailsList.Objects.Clear();
+            List<InputSettingsDefinition> inputSettings = m_protocolDataProvider.GetSupportedInputSettings();
+            KdfHelper.ReadInputSettings(inputSettings, ref espaConfig.ExtendedConfigBits.TkdAllgemein);
+
+            // InputSettingsToDetails gives one row per setting in the same order. For example, if
+            // 12 rows come before them, input setting 2 is row 14.
+            int firstRow = _settings.Count;
+            for (int i = 0; i < inputSettings.Count; i++)
+            {
+                // Only settings of type ActionInputSetting react to a double-click.
+                ActionInputSetting actionSetting = inputSettings[i] as ActionInputSetting;
+                if (actionSetting != null)
+                    _rowActions.Add(firstRow + i, () => actionSetting.Action(actionSetting.ActionParam));
+            }
+            _settings.AddRange(DataDisplayHelper.InputSettingsToDetails(inputSettings));
         }
 
         private static void fillListView<T>(ListView _listView, List<T> _objects, Func<T, ListViewItem> _toItem)
@@ -435,28 +455,12 @@
             if (settingsList.SelectedIndices.Count == 0)
                 return;
 
-            int index = settingsList.SelectedIndices[0];
-            // Row 0 opens the text rule editor. Other rows before m_inputSettingsOffset have no
-            // action.
-            if (index == 0)
-            {
-                EditTextRule();
+            // Rows that RefreshViews registered no action for do not react.
+            Action rowAction;
+            if (m_settingsRowActions.TryGetValue(settingsList.SelectedIndices[0], out rowAction))
+            {
+                rowAction();
                 RefreshViews();
-                return;
-            }
-
-            // Example: with an offset of 12, a double-click on row 14 selects input setting 2.
-            int settingIndex = index - m_inputSettingsOffset;
-            if (settingIndex >= 0 && settingIndex < m_inputSettings.Count)
-            {
-                // Only settings of type ActionInputSetting react; they run their action with their
-                // own parameter, and the views are rebuilt afterwards.
-                ActionInputSetting actionSetting = m_inputSettings[settingIndex] as ActionInputSetting;
-                if (actionSetting != null)
-                {
-                    actionSetting.Action(actionSetting.ActionParam);
-                    RefreshViews();
-                }
             }
         }
 
